Asking a world decoration to turn towards a point currently does nothing: the call is accepted and the decoration keeps its old facing. Statues, turrets and similar props therefore cannot look at a target, although the entity transform interface offers exactly that. Designers should be able to turn this on per decoration. When it is on, the decoration should yaw to face the point without tilting, at once by default, or gradually at an adjustable speed when the caller allows interpolation. An explicitly set rotation must still win. Decorations that do not opt in must behave as they do today.

SetEntityRotationToFace has an empty body holding only a no-op comment, so a target position and the interpolation flag both go in and nothing comes out. The caller gets no sign that the request was dropped. The neighbouring SetEntityRotation does work, building a yaw with Quaternion.Euler and writing it to the local rotation, so the decoration can clearly be rotated. What is missing is only the step from a target point to a facing.

I do not want to fill in the method for every decoration. Code that handles entities through the shared interface may already make this call on decorations and probably relies, perhaps without knowing it, on nothing happening. A wall or a portal that suddenly swings round would be a visible regression, and the portal and voting group controllers inherit from this class. So the behaviour sits behind a serialized bool, canTurnToFace, beside canShowOverheadUi. It is false by default, and with it false the method returns before touching anything.

For the facing itself I convert the target with FixVec2ToVector3, subtract the transform's position and set the y of the difference to zero. Without that flattening, a decoration standing above or below the target plane would pitch towards it. Quaternion.LookRotation with Vector3.up then gives a pure yaw. I write the result to transform.rotation and not to localRotation, because the direction comes from two world positions; under a rotated parent, a local write would point the decoration the wrong way. SetEntityRotation keeps its local write as it is.

The interpolation flag deserves a real meaning here. UpdateController already receives deltaTime and forwards it to the extension, so it is a natural place to advance a turn, and it avoids a separate Unity Update method with its own timing. When interpolation is allowed, I store the wanted rotation in a nullable pendingFacing and step towards it at turnToFaceDegreesPerSecond, 360 by default. The step runs before the extension's update, so the extension works with the facing of the current tick. That UpdateController is called every frame for decorations is probably so, but it should be checked, because a gradual turn depends on it.

Take an opted-in decoration at the origin with yaw 0 and a target that converts to (3, 0, 0). Today the yaw stays 0 whatever the flag says. With the new code and no interpolation, the yaw is 90 as soon as the call returns. With interpolation and a deltaTime of 0.1, each step may cover 36 degrees, so the yaw goes to 36, then 72, and on the third update the remaining 18 degrees fit within the step, so it lands exactly on 90 and the pending turn is cleared.

A few edge cases need care. A target on the decoration's own position gives a direction of almost zero length, which has no facing, so I return early and leave the rotation, and any turn in progress, alone. A speed of zero or less would never arrive, or would turn away from the target, so it falls back to turning at once. An immediate facing request also clears a pending turn; otherwise the older turn would drag the decoration back on the next update.

SetEntityRotation has to clear the pending turn too. If it did not, a rotation set explicitly in the middle of a turn would be overwritten by the following updates. For decorations that never opt in, that assignment only sets null over null. The wanted facing is worked out once, at the time of the call, so a decoration that moves during a turn, or a target that moves, needs a fresh call. That seems right for a method that takes a position and not an entity.

Tests should pin down that a decoration with the option off keeps its rotation, that the example above gives 90 at once without interpolation and 36, 72, 90 with it, and that SetEntityRotation during a turn holds through later updates. A target at a different height should leave pitch and roll at zero, and a case under a rotated parent should confirm the world-space write. The summary at the top of the class also needs a word on this, since it lists methods that do nothing.

@@ -6,7 +6,8 @@
  * SetControllerFullyInitialized hands this controller and its entity handle to those components
  * before signalling them, and OnDestroy deinitializes the FX controller and then unregisters data
  * viewers. The transform methods turn fixed-point positions, yaw and scale into Unity transform
- * values, and several interface methods do nothing.
+ * values, turning to face a target is opt-in per decoration, and a few interface methods do
+ * nothing.
  */
 using LansaLix.Ares;
 using LansaLix.EcsEventSystem;
@@ -30,6 +31,14 @@
 	/// turns with the decoration.
 	/// </summary>
 	[SerializeField] Vector3 overheadUiOffset = new(0, 0.5f, 0);
+	[SerializeField] bool canTurnToFace;
+	/// <summary>
+	/// Used only for interpolated turns. Zero or less makes every turn immediate.
+	/// </summary>
+	[SerializeField] float turnToFaceDegreesPerSecond = 360f;
+
+	// World rotation of an interpolated turn in progress, or null when there is none.
+	Quaternion? pendingFacing;
     
     private ApplicationBinding appBinding;
 
@@ -190,6 +199,9 @@
     }
     public void UpdateController(ViewsSystem.Components comps, float deltaTime)
     {
+        // Runs before the extension so that it sees this update's facing.
+        UpdatePendingFacing(deltaTime);
+
         if (DecorationControllerExtension != null)
         {
             DecorationControllerExtension.ViewsSystemUpdateController(comps, deltaTime);
@@ -257,10 +269,57 @@
         // about the Y axis.
         Quaternion quaternion = Quaternion.Euler(0, (float)rotation, 0);
         transform.localRotation = quaternion;
-    }
+        // An explicit rotation replaces any turn still in progress.
+        pendingFacing = null;
+    }
+
+    /// <summary>
+    /// Does nothing unless canTurnToFace is set. The facing is worked out once per call, so a
+    /// moving target needs repeated calls.
+    /// </summary>
     public void SetEntityRotationToFace(FixVec2 targetWorldPosition, bool allowInterpolation = false)
     {
-        // no-op
+        if (!canTurnToFace)
+        {
+            return;
+        }
+
+        // Flattened so that a height difference never tilts the decoration.
+        Vector3 direction = targetWorldPosition.FixVec2ToVector3() - transform.position;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion facing = Quaternion.LookRotation(direction, Vector3.up);
+        if (allowInterpolation && turnToFaceDegreesPerSecond > 0f)
+        {
+            pendingFacing = facing;
+            return;
+        }
+
+        transform.rotation = facing;
+        pendingFacing = null;
+    }
+
+    private void UpdatePendingFacing(float deltaTime)
+    {
+        if (!pendingFacing.HasValue)
+        {
+            return;
+        }
+
+        Quaternion facing = pendingFacing.Value;
+        float maxStep = turnToFaceDegreesPerSecond * deltaTime;
+        if (Quaternion.Angle(transform.rotation, facing) <= maxStep)
+        {
+            transform.rotation = facing;
+            pendingFacing = null;
+            return;
+        }
+
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, maxStep);
     }
 
     public void SetEntityScale(FixVec3 setScale)
